In the device lighting control, the only way to learn the exact colour stored in a slot is to click it, which also changes which slot is selected. Let users see a slot's red, green and blue values by resting the mouse on it, without changing the selection.

The click handler looks up the stored colour for App.main_window.iColorSelect, from App.listSevenColorPart when bSevenColor is true and from App.listColorPart otherwise, and writes its three components to the R, G and B text boxes. Reading a value is therefore tied to selecting a slot. Someone who only wants to compare two slots has to move the selection away from the one being worked on and then move it back. Hovering is the natural way to look without choosing, and a tooltip fits because it needs no extra room in the layout.

I fill the text when the tooltip opens instead of once in the constructor. Stored colours can probably change while the control is alive, and bSevenColor is a public field that decides which list applies, so text fixed at construction could go stale or describe the wrong list. WPF raises ToolTipOpening only for an element that already has a tooltip, so each path in listColor gets a short placeholder, which the handler replaces before anything is displayed. The choice between the two lists moves into GetSlotColorPart, so the tooltip and the click cannot disagree about which colour a slot holds.

Take slot 3 with bSevenColor true and a stored colour of 0, 128, 255. At present these lines offer no hover text, and the numbers appear only after a click puts 0, 128 and 255 in the boxes. With the change, resting on the slot shows "R 0, G 128, B 255" while iColorSelect and the boxes stay as they are. If bSevenColor then becomes false, the next hover reads App.listColorPart[3] instead. A click still fills the boxes with the same three values as before.

Other code calls pathColor_MouseLeftButtonUp directly with entries of listColor and null event arguments, so its signature stays and it still never touches the arguments. The hover lookup indexes the lists just as the click does, so it relies on the same slots being filled. One thing to check is whether the markup already gives these paths tooltips, since the constructor would override them. A test should pin down that hovering leaves the selection and text boxes alone, that the text follows bSevenColor, and that a colour changed between two hovers shows up in the second.

@@ -94,6 +94,13 @@
             listColor.Add(pathColor4);
             listColor.Add(pathColor5);
             listColor.Add(pathColor6);
+            // ToolTipOpening is raised only for an element that has a tooltip, so each path gets a
+            // placeholder that the handler replaces before it is shown.
+            foreach (System.Windows.Shapes.Path path in listColor)
+            {
+                path.ToolTip = "Color";
+                path.ToolTipOpening += pathColor_ToolTipOpening;
+            }
 
             imgRainbow.ImageSource = new BitmapImage(
             new Uri("pack://application:,,,/Images/RainbowColor.png"));
@@ -128,11 +135,26 @@
 
             // For example, slot 3 with bSevenColor true reads App.listSevenColorPart[3]; otherwise
             // it reads App.listColorPart[3].
-            App.CColorPart part = bSevenColor ? App.listSevenColorPart[App.main_window.iColorSelect] : App.listColorPart[App.main_window.iColorSelect];
+            App.CColorPart part = GetSlotColorPart(App.main_window.iColorSelect);
             // Color holds red, green and blue at indexes 0, 1 and 2.
             TextBox_ColorR.Text = part.Color[0].ToString();
             TextBox_ColorG.Text = part.Color[1].ToString();
             TextBox_ColorB.Text = part.Color[2].ToString();
         }
+
+        private App.CColorPart GetSlotColorPart(int iSlot)
+        {
+            return bSevenColor ? App.listSevenColorPart[iSlot] : App.listColorPart[iSlot];
+        }
+
+        /// <summary>
+        /// Shows the stored colour of the slot under the mouse without selecting it.
+        /// </summary>
+        private void pathColor_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            System.Windows.Shapes.Path path = (System.Windows.Shapes.Path)sender;
+            App.CColorPart part = GetSlotColorPart(listColor.IndexOf(path));
+            path.ToolTip = string.Format("R {0}, G {1}, B {2}", part.Color[0], part.Color[1], part.Color[2]);
+        }
     }
 }
